Services hosted through the single-threaded wrapper can only react to start and stop. One that needs work running for its whole lifetime, such as a polling loop, has to launch it unawaited from its start method, keep its own cancellation source and remember to drain it on stop. Let a hosted service optionally supply long-running work that starts on the same scheduler after a successful start, is told to end on stop or disposal, and is waited for before the service's own stop, within the host's shutdown limit. Its failures must surface at stop. Services without such work must behave as they do now.

The wrapper forwards two moments to the service: StartAsync and StopAsync, each run through _taskScheduler.Run inside its own OpenTelemetry operation. Disposal goes straight to DisposeCore. Nothing covers the time between start and stop. The start lambda awaits _service.StartAsync, so a service that awaits a loop there never lets the host's StartAsync call finish. The only way out is to drop the task on the floor, and then neither the host nor the wrapper knows that it exists.

The token does not help either. The cancellationToken passed to StartAsync belongs to the start call, not to the lifetime of the service, so a loop that watches it gets no signal when StopAsync arrives. Each implementer therefore has to own a cancellation source, a task field and the draining logic. The wrapper already knows the scheduler and both lifecycle moments, so that bookkeeping belongs here.

I add an optional member to ISingleThreadedHostedService with a default body that returns Task.CompletedTask, the same shape DisposeCore already has. AgentOperations, ExecutionManager and the other implementers write StartAsync as an explicit interface member, and a defaulted member asks nothing new of them. Because a public method with a matching signature would implement the member implicitly, I prefer RunInBackground to something as common as ExecuteAsync. Deriving the wrapper from the framework's BackgroundService is not an option, since it already has SingleThreadedDisposable as its base class, and BackgroundService would not place the work on our scheduler anyway.

The work starts only after _service.StartAsync completes successfully, so it can rely on whatever the service sets up there. I start it through _taskScheduler.Run like everything else, in an async lambda, so an exception thrown before its first await should land in the stored task and not break the start. The telemetry operation needs a narrower scope for this: with the present using declaration it would still be open when the work begins, and a loop that lives for hours would probably be recorded as a child of a short StartAsync operation. A using block closes it first.

On stop, the order is to cancel, wait, then call the service's StopAsync. That method is where resources are typically torn down, so the loop should be finished with them by then. The wait is bounded by the host's token through Task.WhenAny with an infinite Task.Delay, which means work that ignores its own token delays shutdown only until the host gives up. The service's StopAsync sits in a finally block, so it still runs when the background work has failed. The failure then leaves the wrapper's StopAsync, unless the service's own stop throws as well, in which case that later exception wins.

Take a service whose work polls and then awaits Task.Delay of five seconds with the token it is given. Under the present lines, awaiting that loop in StartAsync keeps the host's start pending, and StopAsync tells the loop nothing. Under the new lines StartAsync completes, the loop runs, and StopAsync cancels _stopping. The pending delay ends with a TaskCanceledException, which is treated as a normal end, and _service.StopAsync follows. For a service that does not supply any work, the stored task finishes at once with nothing done, the wait has nothing to wait for, and the service's StopAsync receives the same token as today.

A few edges need care. If StopAsync arrives while StartAsync is still awaiting, _stopping is already cancelled when start finishes, so I skip launching the work; otherwise nobody would drain it. If start fails, _backgroundWork keeps its completed initial value and stop has nothing to wait for. An OperationCanceledException from the work is swallowed at stop whatever its source, so an implementer who cares about an unrelated timeout inside the loop has to handle it there. Any other failure stays unseen until stop, and the member's documentation says so.

Disposal can happen without a stop, for example when another hosted service fails to start. DisposeAsyncCore therefore cancels _stopping before handing over to DisposeCore. It does not wait, because there is no host token there to bound the wait. I leave the source itself undisposed: it has no timer, and disposing it would make a late StopAsync throw from Cancel where today the call is simply forwarded.

Tests should pin down that the work begins only after a successful start and runs on the supplied scheduler, that stop cancels it and lets it finish before the service's StopAsync, and that work ignoring cancellation is abandoned once the host's token fires. They should also check that a faulted loop still lets the service stop and then surfaces its exception, that disposal alone cancels the work, and that a service without any work sees its usual calls.

@@ -2,7 +2,9 @@
  * Adapts services that implement ISingleThreadedHostedService so the host can run them as
  * IHostedService instances. The wrapper passes StartAsync and StopAsync through
  * _taskScheduler.Run, each inside an OpenTelemetry operation named after the wrapped type, and
- * sends disposal to DisposeCore. The extension methods register the service together with its
+ * sends disposal to DisposeCore. Between start and stop it runs the service's optional
+ * RunInBackground on the same scheduler, and it cancels and drains that work before the
+ * service's own StopAsync. The extension methods register the service together with its
  * wrapper. The wrapper derives from SingleThreadedDisposable, so the factory-based registrations
  * made here pass the disposable check in SingleThreadedDisposableDiValidation.
  */
@@ -21,6 +23,13 @@
     /// the wrapper is disposed.
     /// </summary>
     Task DisposeCore() => Task.CompletedTask;
+
+    /// <summary>
+    /// Optional work that lasts as long as the service does. It starts after StartAsync succeeds.
+    /// The token is cancelled on stop or disposal, and the work is awaited before StopAsync for as
+    /// long as the host allows. A failure surfaces only when the host stops the service.
+    /// </summary>
+    Task RunInBackground(CancellationToken stoppingToken) => Task.CompletedTask;
 }
 
 public sealed class SingleThreadedHostedServiceWrapper<T>
@@ -28,6 +37,9 @@
     where T : ISingleThreadedHostedService
 {
     private readonly ISingleThreadedHostedService _service;
+    // Never disposed: it has no timer, and StopAsync may still cancel it after disposal.
+    private readonly CancellationTokenSource _stopping = new();
+    private Task _backgroundWork = Task.CompletedTask;
 
     public SingleThreadedHostedServiceWrapper(TaskScheduler taskScheduler, T service)
         : base(taskScheduler)
@@ -39,17 +51,56 @@
     {
         // The operation name is the type name plus the method, for example "MyService.StartAsync"
         // when T is MyService.
-        using var _ = OpenTelemetryHelpers.StartOperation(OpenTelemetryHelpers.PerformanceActivitySource, typeof(T).Name + ".StartAsync");
-        await _service.StartAsync(cancellationToken);
+        using (OpenTelemetryHelpers.StartOperation(OpenTelemetryHelpers.PerformanceActivitySource, typeof(T).Name + ".StartAsync"))
+        {
+            await _service.StartAsync(cancellationToken);
+        }
+
+        // Launched after the operation has ended, so that long-lived work does not belong to it.
+        // A stop that arrived during the start has already drained, so nothing may begin now.
+        if (!_stopping.IsCancellationRequested)
+        {
+            _backgroundWork = _taskScheduler.Run(async () => await _service.RunInBackground(_stopping.Token));
+        }
     });
 
     public Task StopAsync(CancellationToken cancellationToken) => _taskScheduler.Run(async () =>
     {
         using var _ = OpenTelemetryHelpers.StartOperation(OpenTelemetryHelpers.PerformanceActivitySource, typeof(T).Name + ".StopAsync");
-        await _service.StopAsync(cancellationToken);
+        try
+        {
+            await StopBackgroundWork(cancellationToken);
+        }
+        finally
+        {
+            await _service.StopAsync(cancellationToken);
+        }
     });
 
-    protected override Task DisposeAsyncCore() => _service.DisposeCore();
+    protected override Task DisposeAsyncCore()
+    {
+        // The host may dispose without stopping, for example when another service fails to start.
+        _stopping.Cancel();
+        return _service.DisposeCore();
+    }
+
+    private async Task StopBackgroundWork(CancellationToken cancellationToken)
+    {
+        _stopping.Cancel();
+        // The host's token bounds the wait, so work that ignores its own token cannot block shutdown.
+        await Task.WhenAny(_backgroundWork, Task.Delay(Timeout.Infinite, cancellationToken));
+        try
+        {
+            if (_backgroundWork.IsCompleted)
+            {
+                await _backgroundWork;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is the expected way for the work to end.
+        }
+    }
 }
 
 public static class SingleThreadedHostedServiceExtensions
